The factory-reset guide gives no feedback when its button is pressed. With a phone connected, each click sends another full-wipe request, so an impatient user can fire several in a row. Nothing tells them the request went out or that they must confirm it on the phone. With no phone connected the click does nothing at all. The guide should say what happened after each click: request sent, no device, or request failed. After a successful request it should refuse further requests for a short, visible countdown, so one click means one reset request.

Today the guide's only interactive element is btnShowAgain, whose text OnLoad replaces with Utils.MainConstant.GotItTitle. Its click handler checks that MainForm.CurrentDevice and the wipeManager are both non-null and then calls WipeFull with FullWipeCategory.AndroidFactoryReset. If either check fails the method returns without a trace. If both pass, the request goes out and the form looks exactly as it did before the click. The handler's own summary says the form stays open afterwards, and that is by design: OnFormClosing cancels every close until CloseGuide sets allowClose, and the page that owns the guide closes it through CloseGuide when it decides the flow is done.

The user therefore sits in a modal dialog they cannot dismiss, next to a button that gives no response. The natural reaction is to press it again. Every press is another WipeFull call for the same device, and nothing in the handler stops that. The lack of feedback and the repeated requests share one cause: the form keeps no state about whether a request has already been made.

I want the form to remember that a request is in flight. While it is, clicks are ignored, and the button shows how long that lasts. The simplest honest way to show it is a countdown in the button text, such as "Got it (10)", then "Got it (9)" and so on, returning to the plain title when it reaches zero. After that another request is allowed, because the user may have dismissed the prompt on the phone and needs to try again. A permanent lock would leave them stuck in a dialog they cannot close.

For the countdown I use a System.Windows.Forms.Timer with a one-second interval. It ticks on the UI thread, so it can change button and label text directly without marshalling. I create it in InitializeComponent against a new System.ComponentModel.Container assigned to the components field. Today that field is never assigned, so the existing Dispose override never disposes anything. Once the container owns the timer, that same override cleans it up when ShowGuide disposes the form after ShowDialog returns. The Dispose method needs no change.

An alternative is to hide or disable the button after the first request. I avoid that because btnShowAgain is a WUL.Ctrls.GButton hosted in GControls rather than an ordinary child control. Outside InitializeComponent, the form never touches any of its properties other than Text, and I would rather not depend on how that library treats enabling or visibility. Text is used on the button in OnLoad and on the labels in InitializeComponent. A private requestPending flag checked at the top of the click handler is what actually blocks the second request. The button text only reports it.

The label for the result is lbRecommend. It already sits under the steps, bottom-aligned, and carries secondary advice, so it is the right place for a short status line. I keep three fixed messages. One says the reset request has been sent and asks the user to confirm on the phone. One says no device is connected. One says the request could not be sent and points back to the manual steps shown in lbGuide. They are plain English constants like the other texts the designer code sets, such as "Notice" and the step text. OnLoad records the label's initial text and the button's localized title, so the countdown can build its text from the title and not from the designer's "Show Again".

The no-device branch covers both existing conditions: CurrentDevice being null and wipeManager being null. A null manager is not really a user-facing situation, since the owning page passes its own manager. From the user's side, though, both mean the request cannot be made, and the device message is the useful thing to say. This branch does not start the countdown. The user should be able to plug the phone in and press again at once.

For the failure case I wrap the WipeFull call and, if it throws, show the failure message and return without starting the countdown. Today an exception there escapes a click handler inside a modal dialog the user cannot close, which is about the worst place for it. Since the purpose here is to tell the user what happened, a failed send has to be one of the reported outcomes. I deliberately leave the two null arguments to WipeFull unchanged. I do not know what callbacks they stand for, and the feature does not need them. The request succeeds or fails as far as this form can tell from the call itself.

Closing needs one addition. When CloseGuide sets allowClose and calls Close while a countdown is running, the timer should stop. Otherwise it could still tick between the close and ShowGuide's Dispose. In OnFormClosing I set e.Cancel from allowClose as before, call the base, and only if the close was not cancelled stop the timer. Cancelled closes, including the title-bar button, keep the countdown running, since the dialog stays on screen.

Two examples show the difference. Suppose a device is connected and the user clicks twice within two seconds. Today WipeFull runs twice and the form shows no change. With the new state, the first click sends one request, lbRecommend reads the sent message, and the button reads the title followed by "(10)". The second click sees requestPending set and returns. Ten ticks later the button shows the plain title again and a new click would send a new request. In the second example no device is connected. Today the click does nothing visible. Now lbRecommend reads the no-device message, the button text does not change, and no countdown starts.

Some edge cases remain. The timer can only run after a successful click, so OnLoad has always stored defaultButtonText before any tick uses it. The sent message stays in the label after the countdown ends. That is intended: it keeps the instruction to confirm on the phone visible, and any later click replaces it with the new outcome. The button has AutoSize enabled and Bottom|Right anchoring, so the longer countdown text grows it leftwards without covering the labels. Callers are unaffected. The page still calls ShowGuide with itself and its manager and later CloseGuide. Neither signature nor the single-instance behaviour changes.

A test should pin down that two clicks in quick succession with a device present produce exactly one WipeFull call, and that a click after the cooldown produces a second one. It should also check that a click without a device makes no call and leaves the button text unchanged. Finally, it should check that a throwing wipe manager shows the failure text and does not lock the button. The class comment and the click handler's summary both describe the button as simply requesting a reset, so I update them to mention the reported outcome and the cooldown.

@@ -2,7 +2,8 @@
  * Shows a modal guide for doing a factory reset on the phone, kept to one instance at a time
  * through static state. ShowGuide blocks until the form closes, then disposes it. The form refuses
  * every close until CloseGuide sets allowClose. Its button asks the wipe manager for an Android
- * factory reset.
+ * factory reset, reports the outcome under the steps, and refuses further requests during a short
+ * countdown shown on the button.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,23 @@
         /// </summary>
         private static bool allowClose;
         ZALRELIN.Device.IWipeManager wipeManager;
+
+        /// <summary>
+        /// Seconds the button stays locked after a reset request, so one click sends one request.
+        /// </summary>
+        private const int RequestCooldownSeconds = 10;
+        private const string RequestSentText = "The reset request has been sent. Please confirm the factory data reset on your phone.";
+        private const string NoDeviceText = "No device is connected. Please connect your Android phone and try again.";
+        private const string RequestFailedText = "The reset request could not be sent. Please follow the steps above on your phone.";
+
+        /// <summary>
+        /// Set while a request has been sent and the countdown runs; clicks are ignored meanwhile.
+        /// </summary>
+        private bool requestPending;
+        private int cooldownRemaining;
+        private string defaultButtonText;
+        private string defaultRecommendText;
+        private System.Windows.Forms.Timer cooldownTimer;
 
         private System.ComponentModel.IContainer components;
         private WUL.Ctrls.GImage gImage1;
@@ -41,6 +59,8 @@
         {
             base.OnLoad(e);
             this.btnShowAgain.Text = Utils.MainConstant.GotItTitle;
+            this.defaultButtonText = this.btnShowAgain.Text;
+            this.defaultRecommendText = this.lbRecommend.Text;
         }
 
         /// <summary>
@@ -75,18 +95,71 @@
         {
             e.Cancel = !allowClose;
             base.OnFormClosing(e);
-        }
-
-        /// <summary>
-        /// Requests the reset only when a current device and a wipe manager both exist. The form
-        /// stays open afterwards.
+            if (!e.Cancel)
+            {
+                this.cooldownTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Requests the reset only when a current device and a wipe manager both exist, and shows
+        /// the outcome in lbRecommend. A sent request locks the button for RequestCooldownSeconds.
+        /// The form stays open afterwards.
         /// </summary>
         private void btnShowAgain_Click(object sender, EventArgs e)
         {
-            if (GALTENEX.UI.Main.MainForm.CurrentDevice != null && this.wipeManager != null)
+            if (this.requestPending)
+            {
+                return;
+            }
+            if (GALTENEX.UI.Main.MainForm.CurrentDevice == null || this.wipeManager == null)
+            {
+                this.lbRecommend.Text = NoDeviceText;
+                return;
+            }
+            try
             {
                 wipeManager.WipeFull(ZALRELIN.Device.FullWipeCategory.AndroidFactoryReset, null, null);
             }
+            catch (Exception)
+            {
+                this.lbRecommend.Text = RequestFailedText;
+                return;
+            }
+            this.lbRecommend.Text = RequestSentText;
+            this.StartCooldown();
+        }
+
+        private void StartCooldown()
+        {
+            this.requestPending = true;
+            this.cooldownRemaining = RequestCooldownSeconds;
+            this.UpdateCooldownText();
+            this.cooldownTimer.Start();
+        }
+
+        private void StopCooldown()
+        {
+            this.cooldownTimer.Stop();
+            this.requestPending = false;
+            this.cooldownRemaining = 0;
+            this.btnShowAgain.Text = this.defaultButtonText;
+        }
+
+        private void UpdateCooldownText()
+        {
+            this.btnShowAgain.Text = string.Format("{0} ({1})", this.defaultButtonText, this.cooldownRemaining);
+        }
+
+        private void cooldownTimer_Tick(object sender, EventArgs e)
+        {
+            this.cooldownRemaining--;
+            if (this.cooldownRemaining <= 0)
+            {
+                this.StopCooldown();
+                return;
+            }
+            this.UpdateCooldownText();
         }
 
         protected override void Dispose(bool disposing)
@@ -101,13 +174,20 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.gImage1 = new WUL.Ctrls.GImage();
             this.lbGuide = new WUL.Ctrls.GLabel();
             this.lkTitle = new WUL.Ctrls.GLinkLabel();
             this.lbRecommend = new WUL.Ctrls.GLabel();
             this.btnShowAgain = new WUL.Ctrls.GButton();
+            this.cooldownTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.gImage1)).BeginInit();
             this.SuspendLayout();
+            // 
+            // cooldownTimer
+            // 
+            this.cooldownTimer.Interval = 1000;
+            this.cooldownTimer.Tick += new System.EventHandler(this.cooldownTimer_Tick);
             // 
             // gImage1
             //
